A chat message item only knows how to draw text and location messages. When it is bound to any other message type, it keeps whatever it showed before. If items are reused for new messages, a new kind of message can appear under the right sender but with the previous message's text. It can even keep a live location button that teleports to an old location. Unsupported messages should clear the old content and show a clear, designer-configurable placeholder instead. It should be possible to switch the placeholder off so the item shows an empty label. Such messages are still marked read.

Today `Set(VisibleMessageData)` always updates the sender badge and `_userId`, then branches on the runtime type. `TextVisibleData` turns the background on, hides the location button and writes the text. `LocationVisibleData` stores the message in `_lastLocationMessage`, hides the background, shows the location button and fills the label with `EmptyText`. There is no third branch. The comment above the `if` admits this: any other type "leaves the item's previous text and button states in place", and it is still marked read through `MarkAsWasRead`.

This becomes a real problem when an item is rebound. The messages subview keeps a list of `MessageItem` instances and calls `item.Set(message)` on them. It probably reuses items as the conversation changes. Take an item first bound to a location message. It has the background off, `_buttonLocation` active, the label set to "\n\n\n" and `_lastLocationMessage` pointing at that location. Now bind it to a message of an unknown type from another sender. The badge changes to the new sender, but the location button stays visible. Pressing it calls `ChatService.DispatchWantTeleport` with the old location. That is misleading and possibly disruptive. An item that showed text instead shows the old text under the new sender's name.

The missing behaviour is a defined state for "I cannot render this". I want a third branch that resets everything the other two branches touch. It should also show something the player can understand. Throwing or logging an error would be wrong here. The chat feed should keep working when the server starts sending a newer message kind before the client learns to draw it. The message should still count as read so unread counters stay consistent with what the player has scrolled past.

I add a small option group to the inspector. A bool, `_showUnsupportedPlaceholder`, defaults to true. A string, `_unsupportedPlaceholder`, holds the text to show. Both sit under a `Header` with `Tooltip`s. Those come from `UnityEngine`, which is already imported, so no new import is needed. These are new serialized fields. Existing prefabs simply pick up the defaults, and nothing about server data or the chat protocol changes.

The new `SetUnsupported(message)` clears `_lastLocationMessage` and hides the location button. Then it does one of two things. If the placeholder is enabled and non-empty, it turns the background on and writes the placeholder text. Otherwise it turns the background off and writes `EmptyText`. That matches how a location item keeps its height with three line breaks, so the row does not collapse to nothing. I route an enabled-but-empty placeholder to the `EmptyText` path for the same reason: an empty label next to a visible background would look broken. In the editor only, I append the runtime type name in parentheses. A developer then sees at a glance which message class is missing its branch. Players never see that suffix, because it sits behind `#if UNITY_EDITOR`.

I also set `_lastLocationMessage = null` in the text branch. Nothing there breaks today, because the button is hidden. But an item now only holds a location while it is actually showing one, and the unsupported branch relies on the same rule.

I considered simply hiding the whole item's GameObject for unknown types. The subview owns the items and their activation, though, so toggling the root from inside the item would probably fight with it. It would also hide the send-message button, which still makes sense for an unsupported message because the sender is known. Keeping the item visible with a placeholder stays within this component's own job.

Here are two examples. A location item rebound to an unknown type today keeps the location button active and "\n\n\n" in the label. With the default settings it will show the background, hide the location button, and display "This message cannot be shown." with a null `_lastLocationMessage`. In the editor the label will also end with the type name in parentheses. A text item showing "hello" that is rebound to an unknown type today still shows "hello". With `_showUnsupportedPlaceholder` off it will show `EmptyText` with the background and location button hidden.

Text and location messages render exactly as before. The emoji enlargement rule and `EmptyText` for locations are untouched. `_userId` is still assigned before the branch, so the world test that finds an item by `_userId` keeps working. `MarkAsWasRead` still runs for every type. The comment above the branch describes the old "leave it in place" behaviour, and the file header covers only text and location messages, so both need rewording.

A test should bind one item to a location message and then to a stub `VisibleMessageData` subtype. It should assert that the location button is inactive and the label starts with the placeholder. A second case should turn the option off and expect `EmptyText` with the background inactive. A third case should check that the message is still marked read.

@@ -1,6 +1,8 @@
 /*
  * Renders one chat message: the sender's badge plus either its text or, for a location message, a
- * button that asks ChatService to teleport there. Another button asks ChatService to start a
+ * button that asks ChatService to teleport there. A message of a type the item cannot render
+ * clears the previous content and shows a configurable placeholder (or an empty label) instead.
+ * Another button asks ChatService to start a
  * message to the sender. Binding a message marks it read and raises notifications-dirty, so unread
  * counters elsewhere update.
  */
@@ -23,6 +25,12 @@
 		[SerializeField] private TextMeshProUGUI _textPlayerName;
 		[SerializeField] private TextMeshProUGUI _textMessage;
 		
+		[Header("Unsupported messages")]
+		[Tooltip("Show a placeholder for message types this item cannot render. When off, the item shows an empty label.")]
+		[SerializeField] private bool _showUnsupportedPlaceholder = true;
+		[Tooltip("Text shown in place of a message this item cannot render.")]
+		[SerializeField] private string _unsupportedPlaceholder = "This message cannot be shown.";
+		
 		private int _userId;
 		private LocationVisibleData _lastLocationMessage;
 		
@@ -43,19 +51,24 @@
 			BadgeUtil.Set(message.SenderUserId, _textPlayerName, null, false, _loadingHelper);
 			_userId = message.SenderUserId;
 			
-			// A message of any other type leaves the item's previous text and button states in
-			// place, but it is still marked read.
+			// A message of any other type clears whatever the item showed before and shows the
+			// unsupported placeholder (or an empty label when that is switched off). It is still
+			// marked read.
 			if(message is TextVisibleData t) {
 				Set(t);
 			}
 			else if (message is LocationVisibleData l) {
 				Set(l);
 			}
+			else {
+				SetUnsupported(message);
+			}
 
 			MarkAsWasRead(message);
 		}
 
 		private void Set(TextVisibleData t) {
+			_lastLocationMessage = null;
 			_messageBackground.SetActive(true);
 			_buttonLocation.gameObject.SetActive(false);
 
@@ -76,6 +89,28 @@
 			// three line breaks in place of content.
 			_textMessage.text = EmptyText;
 		}
+
+		private void SetUnsupported(VisibleMessageData message) {
+			// Drop any location left from a previous binding so the hidden button can never
+			// teleport to it.
+			_lastLocationMessage = null;
+			_buttonLocation.gameObject.SetActive(false);
+
+			if (!_showUnsupportedPlaceholder || string.IsNullOrEmpty(_unsupportedPlaceholder)) {
+				// Same height as a location message, with nothing in it.
+				_messageBackground.SetActive(false);
+				_textMessage.text = EmptyText;
+				return;
+			}
+
+			string text = _unsupportedPlaceholder;
+#if UNITY_EDITOR
+			// In the editor, name the type so a missing branch in Set is easy to spot.
+			text += " (" + message.GetType().Name + ")";
+#endif
+			_messageBackground.SetActive(true);
+			_textMessage.text = text;
+		}
 		
 		private void SendMessageHandler() {
 			ChatService.DispatchWantSendMessage(_userId);
